Object name filters containing "%" work only in part. For the objects table, "logs/%.csv" is narrowed with "logs/.csv", so matching objects are lost. For the per-object tables, the pattern is requested as though it were a real object name.

"%" should stand for any text, at any position, in both cases. The objects listing should be narrowed only by the text before the first "%". The per-object tables should return rows for every object that matches, case-sensitively, and none when nothing matches. A name containing a literal "%" is then also read as a pattern there. Plain and empty names must behave as today.

The object name is already treated as a pattern in one place and not in the other. In the objects branch, a name that does not start with "%" is turned into an "objectprefix" by deleting every "%" from it. In the branch for tables that pass the Ba.CY check against "object", the only question is whether the name is empty. If it is empty, the bucket is listed and base.KS runs once per object; otherwise base.KS runs once with whatever text was given.

The deletion is right only when the "%" signs are at the end. "logs/%" becomes "logs/", which is a correct prefix. "logs/%.csv" becomes "logs/.csv", and an object called "logs/a.csv" does not begin with that, so the listing leaves out the very thing the filter describes. The usable prefix is the literal text in front of the first "%", here "logs/". For a name without "%" that is the whole name, and for one that starts with "%" it is empty and no prefix is set, so those cases stay as they are.

The per-object branch needs more. With "logs/%.csv" the name is not empty, so no listing happens, and xF hands "logs/%.csv" to A.Ol as the "object". No such key normally exists, so the query most likely fails or comes back empty. The loop for the empty name already does what a pattern needs: it lists objects, sets each name and runs base.KS. I therefore let a name with "%" enter that loop too, instead of building a second path.

A prefix alone is not enough there. If the bucket holds "logs/a.csv", "logs/b.txt" and "data/c.csv", the prefix "logs/" leaves the first two, and without a further check I would send a request for "logs/b.txt" as well. So each listed name is compared with the whole pattern before base.KS is called. With the new lines that example runs base.KS once, for "logs/a.csv", whereas today it runs once for the literal pattern. The loop overwrites objectName, so the pattern has to be kept in a local before the first iteration; otherwise the second object would be compared with the name of the first.

For the comparison I split the pattern at "%" and require the first piece at the start, the middle pieces in order, and the last piece at the end without overlapping what is already consumed. The length check matters: "ab%ba" must not accept "aba", where both ends would share the "b". A regular expression would also do, but it needs escaping for the dots in most keys and a further import. Comparison is ordinal because object keys are case-sensitive. I leave "_" as an ordinary character, since it is common in keys; only "%" has a meaning in the present code.

One behaviour shifts for anyone with a literal "%" in a key. Today "rate%" on a per-object table requests exactly that key. Afterwards it is a pattern with the prefix "rate"; the key "rate%" still matches itself, but "rate-old" matches as well. The class is registered for a SELECT operation, so the effect of this is extra rows. That is the price of giving "%" one meaning, and the task accepts it.

For the objects table I only correct the prefix and do not filter the rows, because they are produced inside TFs.C. With "logs/%.csv" the request can now bring back "logs/b.txt" too. The query layer probably applies the remaining condition itself, but that should be checked. It should also be checked that an "objectprefix" left on N after the listing does no harm to the per-object requests that follow; I expect it is read only by the listing.

Tests should pin the prefix for "logs/", "logs/%", "logs/%.csv" and "%.csv": "logs/" for the first three and none for the last. For a per-object table they should cover the three-object bucket above, a pattern that matches nothing and so never reaches base.KS, the overlap case, a pattern differing only in case, and a pattern with two "%" signs. A plain name must still give a single base.KS call without a listing, and an empty name must still visit every listed object.

@@ -43,19 +43,23 @@
 			} else {
 				skip = !Ba.nB(r, "objects");
 				if (!skip) {
-					skip = Ba.ik(objectName) || objectName.StartsWith("%");
-					if (!skip) {
-						N.BO("objectprefix", objectName.Replace("%", ""));
-					}
+					ApplyObjectPrefix();
 					PrepareBucket();
 					TFs.C(A, N, new TvZ(), new TIx[] { new WYx() });
 				} else {
 					PrepareBucket();
-					skip = !Ba.CY(r, "object", true) || !Ba.ik(objectName);
+					string pattern = objectName;
+					bool byPattern = !Ba.ik(pattern) && pattern.Contains("%");
+					skip = !Ba.CY(r, "object", true) || !(Ba.ik(pattern) || byPattern);
 					if (!skip) {
+						ApplyObjectPrefix();
 						Txg[] objects = A.OJ(new TvZ(), N);
 						foreach (Txg item in objects) {
-							objectName = item.MA("object");
+							string name = item.MA("object");
+							if (byPattern && !MatchesPattern(name, pattern)) {
+								continue;
+							}
+							objectName = name;
 							N.BO("object", objectName);
 							base.KS();
 						}
@@ -89,6 +93,16 @@
 				A.Ol("object", objectName);
 			}
 			base.xF(request);
+		}
+		
+		/// <summary>
+		/// Limits the object listing to the literal text in front of the first "%" of the object name, if there is any.
+		/// </summary>
+		private void ApplyObjectPrefix() {
+			string prefix = Ba.ik(objectName) ? "" : objectName.Split('%')[0];
+			if (!Ba.ik(prefix)) {
+				N.BO("objectprefix", prefix);
+			}
 		}
 		
 		/// <summary>
@@ -154,6 +168,28 @@
             return region;
         }
 
+        /// <summary>
+        /// Tells whether an object name fits a pattern with at least one "%", each standing for any text. Case matters.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern) {
+            string[] parts = pattern.Split('%');
+            if (!name.StartsWith(parts[0], StringComparison.Ordinal)) {
+                return false;
+            }
+
+            int pos = parts[0].Length;
+            for (int i = 1; i < parts.Length - 1; i++) {
+                int found = name.IndexOf(parts[i], pos, StringComparison.Ordinal);
+                if (found < 0) {
+                    return false;
+                }
+                pos = found + parts[i].Length;
+            }
+
+            string last = parts[parts.Length - 1];
+            return name.Length - pos >= last.Length && name.EndsWith(last, StringComparison.Ordinal);
+        }
+
         private string bucket = "";
         private string objectName = "";
     }
